The wage selection dialog checks only the year before accepting. If the month box holds no selected entry, for instance because a month was typed rather than picked, the dialog returns month 0. If the employee box holds typed text that is not a selected entry, the dialog silently returns all employees instead of the one meant.

Typed text that identifies exactly one entry should count as choosing it. Otherwise, a missing month or an unrecognised or ambiguous employee should bring a warning and keep the dialog open. An empty employee box should still mean all employees.

The weakness is that this dialog reads two of its three boxes by position only and never asks whether there is a position. InputsValid compares the year with DateTime's bounds and then hands over to base.InputsValid(). Nothing there looks at cmbMonths or cmbEmployees, while Save relies on both having a meaningful SelectedIndex.

For a combo box, SelectedIndex is -1 when no entry is selected, and text typed into an editable box does not by itself select the matching entry. The year box is clearly meant to be typed into, given the comment about a typed year. The other two are probably editable as well, since that is the WinForms default, but their style is set in the designer part and still has to be checked. Even with a pure drop-down list, the month can be unselected if the dialog starts that way, so the month check is worth having regardless.

The two failures differ in kind. With the month, Save computes SelectedIndex + 1, so a user who types March and confirms gets -1 + 1, a UserSelection with Month 0. No calendar has that month, and whatever consumes it either fails later or finds nothing. With the employee, the test is SelectedIndex > 0, so -1 falls into the same branch as index 0 and AllEmployees stays true. Someone who types a name and means one person gets everybody, with no hint. That is worse, because the result looks plausible.

The smallest remedy would be to refuse whenever SelectedIndex is -1. I don't like that for typed text: a user looking at March in the box would be told that no month is chosen. FindStringExact already does the lookup I want, without regard to case, so I resolve the text first and refuse only if that fails. Both InputsValid and Save need the same answer, so it lives in one small helper, GetChosenIndex. If they judged separately, validation could accept a typed month that Save then still turned into 0. Assigning SelectedIndex during validation would also work, but a check that changes the controls is harder to follow than one that only reads them.

With the helper, a picked entry returns its SelectedIndex straight away, so ordinary use gives the same month and employee as now. Typed March, assuming the third entry shows that text, resolves to index 2 and Save stores Month 3. Typed Marhc resolves to -1, InputsValid warns, puts the focus on the month box and returns false. In the employee box, a typed name that matches the entry at index 4 now yields AllEmployees false and that Employee, where today it yields all employees.

Two employees can share a display text, and FindStringExact would quietly return the first. Picking the wrong person's wages is the same sort of silent mistake, so the helper searches again starting after the first match. That search wraps round, and it comes back to the same index only when the match is unique. If it lands elsewhere, the helper returns -1 and the user has to pick from the list. A picked entry never reaches this search, so duplicates remain selectable.

The empty employee box needs care. The comment in Save says that no selection keeps AllEmployees true, and a caller may open the dialog in that state, so I keep it: only non-blank text that fails to resolve is refused. There is no equivalent reading for an empty month, so that is always refused. A dialog shown with no month entries at all can therefore no longer be confirmed, which is right, as it could only return month 0. Save also has to take the employee from Items by the resolved index, because SelectedItem is null for typed text.

The wages form creates this dialog in a using block and an existing test drives it when shown; neither needs a new member from it. Tests should pin down a picked month and employee, a typed month that matches, an unmatched month, an empty month, a typed employee with a unique match, one with a duplicated text, one with no match, and the empty employee box still giving all employees. The comment at the top and the one in Save describe the old rules, so both need to follow.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a year, a month and either all employees or one employee. FormInit fills the
  * three combo boxes and shows the current selection, InputsValid rejects years outside DateTime's
- * range, and Save returns the choice as a new UserSelection through OutputParameter.
+ * range, a missing month and employee text that fits no single entry, and Save returns the choice
+ * as a new UserSelection through OutputParameter.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
             this.cmbYears.Focus();
         }
 
+        /// <summary>
+        /// Index of the entry chosen in a combo box, either by picking it or by typing its text.
+        /// Returns -1 when nothing is chosen, or when the typed text fits no entry or several.
+        /// </summary>
+        private static int GetChosenIndex(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0) { return combo.SelectedIndex; }
+
+            int index = combo.FindStringExact(combo.Text);
+            // The second search starts after the first match and wraps round, so it returns the
+            // same index only if no other entry has this text.
+            if (index >= 0 && combo.FindStringExact(combo.Text, index) != index) { return -1; }
+            return index;
+        }
+
         protected override bool InputsValid()
         {
             // The accepted range is 1 to 9999, so a typed year such as 0 or 10000 is refused.
@@ -54,6 +70,22 @@
             {
                 EmployeeUtils.GetInteractBackInterface().Warn("Please enter a valid Year!");
                 this.cmbYears.Focus();
+                return false;
+            }
+
+            // Without a chosen entry the month would be saved as 0.
+            if (GetChosenIndex(cmbMonths) < 0)
+            {
+                EmployeeUtils.GetInteractBackInterface().Warn("Please select a valid Month!");
+                this.cmbMonths.Focus();
+                return false;
+            }
+
+            // An empty box stands for all employees, but text that fits no single entry does not.
+            if (GetChosenIndex(cmbEmployees) < 0 && cmbEmployees.Text.Trim().Length > 0)
+            {
+                EmployeeUtils.GetInteractBackInterface().Warn("Please select a valid Employee!");
+                this.cmbEmployees.Focus();
                 return false;
             }
 
@@ -65,11 +97,12 @@
             // Built anew, so the selection passed in is left unchanged.
             UserSelection usel = new UserSelection();
             usel.Year = cmbYears.GetTextAsInteger();
-            usel.Month = cmbMonths.SelectedIndex + 1;
+            usel.Month = GetChosenIndex(cmbMonths) + 1;
             usel.AllEmployees = true;
-            // Index 0 or no selection keeps AllEmployees true; any later index selects that single
-            // Employee.
-            if (cmbEmployees.SelectedIndex > 0) { usel.AllEmployees = false; usel.Employee = cmbEmployees.SelectedItem as Employee; }
+            // Index 0 or an empty box keeps AllEmployees true; any later index, picked or typed,
+            // selects that single Employee.
+            int employeeIndex = GetChosenIndex(cmbEmployees);
+            if (employeeIndex > 0) { usel.AllEmployees = false; usel.Employee = cmbEmployees.Items[employeeIndex] as Employee; }
 
             OutputParameter = usel;
             return base.Save();
